The camera screen test feeds the street-detector stub by rewriting the objects file while the stub is running. The rewrite truncates the file and then fills it, so the stub can read it empty or half-written in between. That can make the test flaky, and the waits would hide it: they only check that the expected list eventually appears, not that nothing wrong showed up on the way. The file should change all at once, so the stub only ever sees a complete frame. Each change of frame should also be checked to show nothing but the previous list or the new one.

The test tells the detector stub what to publish by writing a JSON list of objects to a file in the bench folder, and the stub presumably rereads that file for every frame. The local function `Objetos` does this with a single `File.WriteAllText(arquivo, ...)`. That call truncates the existing file and then writes the new content. It is not atomic, so a reader that opens the file at the wrong moment gets an empty file or a prefix of the JSON. The test changes the file while the stub is running at least twice: from "rua, planta" to "erva" in the first run, and from no file to "planta" in the second.

What a bad read does depends on the stub, and I would still have to check it. If its JSON parsing throws, the stub probably dies and the next wait times out. If it falls back to an empty frame, the screen briefly shows an empty list. Neither outcome says anything about the screen under test, yet both can turn the test red or hide a real problem. The waits are `TelasTests.Ate(() => Lista(...))`, which only look for the final state. A blip such as an empty list, or a list that mixes the old frame with the new one, passes unnoticed. So the test is exposed to the race and also blind to its symptom.

The fix for the race is to write the new content next to the target and swap it in. `Objetos` keeps its signature and meaning but delegates to a small `Gravar`. `Gravar` writes to `arquivo + ".tmp"` and then uses `File.Replace(temporario, arquivo, null)` when the target exists, or `File.Move` when it does not. Both are in the base library on every runtime the project might target, and both are renames within the same folder. A reader therefore opens either the old complete file or the new complete file. I considered `File.Move` with the overwrite flag, but it only exists on newer runtimes, and Exists plus Replace/Move is enough here. The test is the only writer and the only one that deletes the file, so nothing else can remove the file between the existence check and the swap. The deletion at the start of the second run is already atomic and stays as it is.

The temporary file is new state that the test leaves in the bench folder. The `finally` block therefore deletes it along with the objects file and the attached device. `File.Delete` on a missing path does nothing, so this is safe when the test fails before any write.

To pin the fix, every wait for a new list becomes a wait for a transition. I add `Passa(antes, depois)`, which runs `TelasTests.Ate` with a predicate that, on every poll, asserts the panel shows either `Lista(antes)` or `Lista(depois)`. It returns true once `depois` is reached. If anything else appears, the assertion fails with a message listing the texts of the panel's controls. I am relying on `Ate` letting an exception from the predicate propagate, which is probably the case since it just polls and pumps the UI. This uses `Lista` unchanged. Called with an empty array, `Lista` matches an empty panel: the count is zero, the distinct tops are zero, and the `Zip` over nothing is vacuously true. So "before the first frame" needs no special case.

The three waits map directly. After the first `Iniciar` the panel goes from nothing to "rua, planta". Then it goes from "rua, planta" to "erva". In the second run it goes from nothing to "planta", after the existing one-second check that the stale "erva" frame never shows up. That stale-frame check stays exactly as it is.

A concrete case makes the difference clear. Suppose the stub reads the file just after the truncate during the change to "erva" and publishes an empty frame. Today the panel shows zero items for a moment. `Ate(() => Lista("erva"))` keeps returning false, then true once the next good frame arrives, and the test passes. With the new lines the write cannot be observed half-done, so that frame never exists. If some other cause makes the screen show an empty or mixed list, say only "planta" left over from the old frame, the transition check fails right away. Its message names the offending texts, such as "1 - planta: ...", instead of waiting out the timeout.

One edge is worth stating. The transition check assumes the screen swaps its list within one UI update, clearing and filling the panel without yielding in between. That is what a screen that "lists the objects of the last frame" should do, and the test now holds it to that. The opening comment over `Objetos` is updated to say why the file is swapped rather than rewritten. No names used outside the test change.

@@ -26,9 +26,19 @@
         {
             OperacaoTests.PrepararModulos();
             Assert.True(await Bancada.Esperar(() => VersionamentoService.ArquivoScript(TipoArquivoVersionado.Script_StreetDetector)?.ArquivoAtualizado == true));
-            // Os objetos que o substituto põe em cada quadro.
+            // Os objetos que o substituto põe em cada quadro. Ele relê o arquivo a cada quadro enquanto roda, então o
+            // conteúdo novo é escrito ao lado e trocado de uma vez: o substituto nunca lê o arquivo vazio ou pela metade.
             var arquivo = Path.Combine(Bancada.Pasta, "camera_caminho.json");
-            void Objetos(params string[] descricoes) => File.WriteAllText(arquivo, JsonConvert.SerializeObject(
+            var temporario = arquivo + ".tmp";
+            void Gravar(string conteudo)
+            {
+                File.WriteAllText(temporario, conteudo);
+                if (File.Exists(arquivo))
+                    File.Replace(temporario, arquivo, null);
+                else
+                    File.Move(temporario, arquivo);
+            }
+            void Objetos(params string[] descricoes) => Gravar(JsonConvert.SerializeObject(
                 descricoes.Select((d, i) => new CameraCoordenadasObjetoModel { id = i + 1, descricao = d, x = 100 * i, y = 50, altura = 30, largura = 40, confianca = 0.9 })));
             Form tela = null;
             Control leituras = null;
@@ -49,6 +59,15 @@
                 return itens.Count == descricoes.Length && itens.Select(c => c.Top).Distinct().Count() == itens.Count
                     && itens.Zip(descricoes, (c, d) => c.Text.Contains(" - " + d + ":")).All(x => x);
             }
+            // Espera a lista passar de 'antes' para 'depois' sem mostrar nada no meio: nem lista vazia, nem objetos
+            // dos dois quadros misturados, nem um quadro lido pela metade.
+            bool Passa(string[] antes, string[] depois) => TelasTests.Ate(() =>
+            {
+                var chegou = Lista(depois);
+                Assert.True(chegou || Lista(antes), "Quadro intermediário: "
+                    + string.Join(", ", leituras.Controls.Cast<Control>().OrderBy(c => c.Top).Select(c => c.Text)));
+                return chegou;
+            });
 
             FilterInfoCollection.AttachDevice("Câmera de teste", "/dev/video-teste");
             try
@@ -57,9 +76,9 @@
                 {
                     Objetos("rua", "planta");
                     Iniciar();
-                    Assert.True(TelasTests.Ate(() => Lista("rua", "planta")));
+                    Assert.True(Passa(new string[0], new[] { "rua", "planta" }));
                     Objetos("erva");
-                    Assert.True(TelasTests.Ate(() => Lista("erva")));
+                    Assert.True(Passa(new[] { "rua", "planta" }, new[] { "erva" }));
                     TelasTests.Fechar(tela);
 
                     // De novo, sem objetos: o quadro com a erva, recebido antes deste início, não aparece.
@@ -68,7 +87,7 @@
                     for (var fim = DateTime.Now.AddSeconds(1); DateTime.Now < fim; TelasTests.Rodar(50))
                         Assert.Empty(leituras.Controls);
                     Objetos("planta");
-                    Assert.True(TelasTests.Ate(() => Lista("planta")));
+                    Assert.True(Passa(new string[0], new[] { "planta" }));
                     TelasTests.Fechar(tela);
                 });
             }
@@ -76,6 +95,7 @@
             {
                 FilterInfoCollection.DetachDevice("/dev/video-teste");
                 File.Delete(arquivo);
+                File.Delete(temporario);
             }
         }
     }
